When the cached JSON for stones, achievements or store items in PlayerPrefs is damaged, loading fails on every launch. The error is logged, but the bad string stays in PlayerPrefs, and any collections still waiting after it are never loaded. If the server hands back nothing, the text "null" gets cached, and the collection then stays missing for good without another fetch. So isDataLoaded never turns true and queued work never runs.

Data loading should heal itself. A cached entry that cannot be read, or that holds no collection, should be thrown away and fetched again. One bad collection should not stop the others from loading.

Today LoadJson reads the string stored under the key. If it is non-empty, it strips newlines and tabs, deserializes it and passes the result straight to the callback. If it is empty, it asks ThisObvador.Instance.GetGameCollectionsJson for the collection, serializes whatever comes back into PlayerPrefs under the same key, and then invokes the callback. The constructor calls LoadJson three times in a row inside a single try/catch that only logs e.Message.

There are two ways this gets stuck. The first is a cached string that does not parse, for example a truncated value like {"Stones": [ left by an interrupted write. JsonConvert.DeserializeObject throws, and the exception leaves LoadJson and lands in the constructor's catch. Because the three calls share one try block, a failure on the stones key means the achievements and store items loads are never even started. Nothing deletes the bad string, so the next construction reads the same text and fails the same way. isDataLoaded stays false, and the action that ThisObvador queues through Data.isDataLoaded never runs.

The second is a null collection. If the server callback delivers null, JsonConvert.SerializeObject(null) produces the text null, and that is what gets saved. On the next construction the string is non-empty, so the fetch branch is skipped. DeserializeObject turns "null" back into null, the callback stores null in the field, and CheckAllLoaded finds the data incomplete. No exception is raised and nothing is fetched again, so that collection is missing from then on. The same happens if something else left a literal null in PlayerPrefs.

The cause is that LoadJson treats "the string is non-empty" as "the cache is good". It also writes to the cache without checking what it writes. The fix belongs in LoadJson and nowhere else, because that is the only place that knows both the key and how to refetch. I want the cached read to say whether it produced a usable collection. When it did not, the key should be deleted and the existing server path used, just as if the key had been empty.

I split the work into three parts. LoadJson becomes a small driver. TryReadCached reads, strips and deserializes inside its own try/catch, and rejects a null result. FetchJson holds the server call and the write-back. The driver calls the callback only on a successful read, and otherwise falls through to the fetch. The out parameter with a bool return keeps a bad or missing cache from being confused with a real collection. That matters for the null case, where the value itself cannot tell us anything.

One option the code suggests is to split the constructor's single try/catch into three. That would let the other collections load after a failure. But it would still leave the corrupt string in place and still never refetch, so it only fixes half the problem. Handling the failure inside the read makes each load independent and also repairs the cache. The constructor can stay exactly as it is. Its catch remains as a last resort for anything thrown from a callback or a queued action.

The fetch gets its own try/catch with the same Debug.LogError(e.Message) style. A synchronous throw from GetGameCollectionsJson for one key then no longer stops the later keys from being requested. Today that throw would also escape to the constructor and skip the remaining loads. In the fetch callback, a null result is logged and not cached. The callback is still invoked with it, so the field ends up null as it does today, but the next construction sees an empty key and tries the server again instead of being pinned to "null".

Edge cases matter here. An empty or missing key still logs the same "PlayerPrefs.GetString({0}) is null" message and goes to the server, as before. A valid cached string still logs the CreateJson success message and calls the callback synchronously, as before. The newline and tab stripping is kept exactly, so cached strings that were valid before still parse the same way. The key names and the serialized format written to PlayerPrefs do not change, so existing saved data is still read as it is now. Only strings that could never have produced a collection are deleted. The null comparison works on the unconstrained generic T, and all three collection types are probably classes anyway, since the file already compares the fields against null.

Here is one example. With "null" stored under the stones key, the current code calls the callback with null, leaves Stones null and never refetches. Under the new code TryReadCached deserializes to null, logs that the cached value holds no collection, deletes the key and returns false. FetchJson then requests the stones collection, stores its serialized text and calls the callback, which sets Stones and calls CheckAllLoaded.

Here is a second example. With a truncated stones string, the current code throws in the constructor, logs the JSON reader's message and never requests achievements or store items. Under the new code the exception is caught inside TryReadCached and logged with the key name, the key is deleted, and stones is refetched. The constructor then goes on to load achievements and store items normally, so isDataLoaded can eventually report true.

The header comment says the server result "is then saved back to PlayerPrefs" and describes the server path as used only when the string is empty. Both become inaccurate, so I update it to cover unreadable and null cache entries, the deletion of bad strings, and the fact that null results are not saved. The comment about stripping newlines and tabs moves with the deserialization. The comment about a later construction reading locally moves with the write-back, and it is still true for non-null results.

A test should seed PlayerPrefs with malformed JSON under one key and valid JSON under the other two. It should then check that the malformed key is deleted and refetched, and that all three fields end up set. A second case should seed the literal null and assert that GetGameCollectionsJson is called. A third should have the fetch return null and assert that the key stays empty afterwards, not holding "null".

@@ -1,7 +1,9 @@
 /*
  * Loads three game data collections (stones, achievements and store items), each from a JSON
- * string in PlayerPrefs or, when that string is empty, from
- * ThisObvador.Instance.GetGameCollectionsJson, whose result is then saved back to PlayerPrefs.
+ * string in PlayerPrefs or, when that string is empty, cannot be deserialized or holds no
+ * collection, from ThisObvador.Instance.GetGameCollectionsJson. A bad cached string is deleted
+ * before fetching, and a fetched result is saved back to PlayerPrefs unless it is null.
+ * A failure in one collection's load does not stop the others from loading.
  * Each load's callback stores its collection and calls CheckAllLoaded, which invokes
  * WhenDoneLoading once all three fields are non-null. Callers can check readiness or queue work
  * through isDataLoaded.
@@ -63,30 +65,78 @@
 
     void LoadJson<T>(string name, System.Action<T> callback)
     {
+        T collection;
+        if (TryReadCached<T>(name, out collection))
+        {
+            callback(collection);
+            return;
+        }
+
+        FetchJson<T>(name, callback);
+    }
+
+    /// <summary>
+    /// Reads the collection cached under name. Returns false when nothing usable is cached;
+    /// a string that cannot be deserialized or holds no collection is deleted from PlayerPrefs.
+    /// </summary>
+    bool TryReadCached<T>(string name, out T collection)
+    {
+        collection = default(T);
         string data = PlayerPrefs.GetString(name);
 
-        if (!string.IsNullOrEmpty(data))
+        if (string.IsNullOrEmpty(data))
+        {
+            Debug.Log(string.Format("ObvadorData: PlayerPrefs.GetString({0}) is null", name));
+            return false;
+        }
+
+        try
         {
             // Newlines and tabs are stripped from the stored text before deserializing.
-            T collection = JsonConvert.DeserializeObject<T>(data.Replace("\n", string.Empty).Replace("\t", string.Empty));
-            Debug.Log(string.Format("ObvadorData: CreateJson<{0}>(string data) was Successful", typeof(T)));
+            collection = JsonConvert.DeserializeObject<T>(data.Replace("\n", string.Empty).Replace("\t", string.Empty));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("ObvadorData: cached {0} could not be read, discarding it: {1}", name, e.Message));
+            PlayerPrefs.DeleteKey(name);
+            return false;
+        }
 
-            callback(collection);
+        if (collection == null)
+        {
+            Debug.LogError(string.Format("ObvadorData: cached {0} holds no collection, discarding it", name));
+            PlayerPrefs.DeleteKey(name);
+            return false;
         }
-        else
+
+        Debug.Log(string.Format("ObvadorData: CreateJson<{0}>(string data) was Successful", typeof(T)));
+        return true;
+    }
+
+    void FetchJson<T>(string name, System.Action<T> callback)
+    {
+        try
         {
-            Debug.Log(string.Format("ObvadorData: PlayerPrefs.GetString({0}) is null", name));
-            // The fetched collection is serialized into PlayerPrefs under the same key, so a later
-            // construction reads it locally instead of fetching again.
+            // A fetched collection is serialized into PlayerPrefs under the same key, so a later
+            // construction reads it locally instead of fetching again. A null result is not
+            // cached, so a later construction fetches again.
             ThisObvador.Instance.GetGameCollectionsJson<T>(name, (T js) =>
             {
+                if (js == null)
+                {
+                    Debug.LogError(string.Format("ObvadorData: GetGameCollectionsJson<{0}>({1}) returned null, not caching it", typeof(T), name));
+                    callback(js);
+                    return;
+                }
 
                 PlayerPrefs.SetString(name, JsonConvert.SerializeObject(js));
                 Debug.Log(string.Format("PlayerPrefs.SetString({0}, js)", name));
                 callback(js);
             });
-
-
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.Message);
         }
     }
 
